The server can turn on the rate prompt or the update prompt through their switches without sending the text, the button labels or the link that go with them. Today the settings only say whether a switch is 1. A caller that trusts the switch alone can show a blank dialog, or an OK button that opens an empty URL. The settings object should be able to say, for each of the two prompts, whether it is fully configured: the switch is on and every string it needs came through with real text. Callers can then skip a half-configured prompt.

This class holds whatever the server's JSON puts into it. Its int switches count as on only at the value 1, so an omitted switch reads as 0. Most of its strings start as string.Empty. That includes comment_content, comment_btnok, comment_btncancel and comment_download_link, along with the four strings for the update prompt: itunes_update_content, itunes_update_btnok, itunes_update_btncancel and itunes_updated_url. If the server leaves any of them out, the field stays empty and nothing marks it as missing.

PopupManager shows how this goes wrong. It checks that the interface is not null and that comment_ctrl_switch == 1. Then it takes comment_content, comment_btnok and comment_btncancel as the message and labels, and passes comment_download_link to Application.OpenURL. Nothing in between asks whether those strings hold anything. A response with the switch at 1 and no link gives a working dialog whose OK button opens an empty URL. A response with no content gives a dialog with no message. itunes_update_ctrl_switch has the same shape with its four strings, so whatever shows the update dialog probably has the same gap.

The fix belongs in this class, because the rule that a prompt needs its switch plus all of its strings describes what this data means. Each caller should not have to repeat that rule. I want one check per prompt. Each returns true only when its switch is exactly 1 and all four of its strings have visible text. Both checks go through a single private helper that decides what counts as text. Callers can switch to these checks one by one, and code that reads the raw fields keeps working unchanged.

One alternative is to normalise the data: for example, clear comment_ctrl_switch when a string is missing. I reject that because it changes what the deserialised object reports. Other readers would then see a switch value the server never sent. It would also need a hook that runs after deserialisation, and the class has none. Another alternative is a read-only property. I prefer plain methods, because a JSON mapper may look at properties, and methods cannot take part in the data format the server and this class share. The check stays a question the caller asks. It is not a field the server could seem to set.

Text means not null, not empty, and not only whitespace. Null matters even though every string involved starts as string.Empty, because a JSON null can still be written over that initializer. Whitespace matters because a label of a single space is as useless on screen as an empty one. I write the helper with string.IsNullOrEmpty plus a Trim length check, not string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not have that method. string.IsNullOrEmpty and Trim exist on every runtime.

I also require the cancel label. PopupManager passes comment_btncancel to the dialog next to the OK label, so a missing cancel label produces a broken button as surely as a missing OK label does. Treating it as optional would be a guess about the native dialog that I have no reason to make. The switch test keeps the class's existing rule and compares with == 1, so a server value of 2 or -1 still means off. The new checks never parse the URL or open it. They only test that the URL is non-blank, and whether it is well-formed stays the caller's concern.

Some example inputs show the difference. Take comment_ctrl_switch 1, comment_content "Enjoying the app?", comment_btnok "Rate", comment_btncancel "Later" and no comment_download_link. Today PopupManager's check passes and OK opens an empty string. The new rate check returns false, because the link is still string.Empty. Fill the link in and it returns true. Take itunes_update_ctrl_switch 2 with all four update strings filled: the update check returns false, matching how every switch here treats anything but 1. Take an update content of "   ": the check returns false after trimming.

The comments have to follow the change. The header calls the class a plain data holder, and that stops being exactly true once it answers these two questions. I reword it and add a sentence naming the two checks and what they require. The summary on comment_ctrl_switch gets a sentence saying that the switch alone does not guarantee the strings arrived. itunes_update_ctrl_switch has no comment today, so it gets a short summary that ties it to its strings and its check. I put one short comment above each group of prompt strings, so a reader of those fields knows that an empty value disables the prompt once callers use the check.

Nothing else changes. No field is renamed, retyped or re-initialised, and every existing access, such as AdManager's reads of the pop switches and ids or InterfaceManager's new EvlanixInterface(), compiles and behaves as before. The JSON format is untouched because only methods are added. PopupManager keeps its current condition until someone moves it onto the rate check. Moving callers over is separate follow-up work, not part of this task.

A test should pin down each condition on its own. With the switch at 0, 1 and 2 and all strings filled, only 1 gives true. With the switch at 1, clearing, nulling or whitespace-filling each of the four strings in turn must give false for that prompt. A fully filled rate prompt must not make the update check true, and the reverse must hold as well, so the two prompts cannot leak into each other. A freshly constructed object with no JSON applied should report both prompts as not ready.

@@ -1,9 +1,12 @@
 /*
- * Plain data holder for the ad and app control settings that InterfaceManager.SetInterface
+ * Data holder for the ad and app control settings that InterfaceManager.SetInterface
  * deserializes from the server's JSON, or creates empty when that fails. HLAnalyst, PopupManager
  * and HLLocalNotificationCenter read its int switches and treat only the value 1 as on, so a
  * switch the server leaves out stays 0 and counts as off. Strings start as null, empty or a
  * ServiceConfig value, depending on their initializer.
+ * Besides the raw fields it answers two questions: IsRatePromptReady and IsUpdatePromptReady
+ * report whether the rate or update prompt is switched on and has all of its strings, so a
+ * caller can skip a prompt the server enabled without sending its text or link.
  */
 using UnityEngine;
 
@@ -64,9 +67,14 @@
     public int market_reviwed_status;
     /// <summary>
     /// A value of 1 lets PopupManager.ShowRate show comment_content with the comment_btnok and
-    /// comment_btncancel labels; the OK button then opens comment_download_link.
+    /// comment_btncancel labels; the OK button then opens comment_download_link. The switch alone
+    /// does not promise that those strings arrived; IsRatePromptReady checks both.
     /// </summary>
     public int comment_ctrl_switch;
+    /// <summary>
+    /// The update prompt's switch, on only at 1, paired with the itunes_update_* strings and
+    /// itunes_updated_url; IsUpdatePromptReady checks the switch and those strings together.
+    /// </summary>
     public int itunes_update_ctrl_switch;
     public int ctrl_internal_01;
     public int ctrl_internal_02;
@@ -98,10 +106,12 @@
     public string vungle_code = string.Empty;
     public string umeng_code = ServiceConfig.UmengID;
     public string umeng_Channel = ServiceConfig.UmengChannel;
+    // Rate prompt strings; any of them left empty makes IsRatePromptReady false.
     public string comment_content = string.Empty;
     public string comment_btnok = string.Empty;
     public string comment_btncancel = string.Empty;
     public string comment_download_link = string.Empty;
+    // Update prompt strings; any of them left empty makes IsUpdatePromptReady false.
     public string itunes_update_content = string.Empty;
     public string itunes_update_btnok = string.Empty;
     public string itunes_update_btncancel = string.Empty;
@@ -114,4 +124,39 @@
     public string ctrl_btn_img_url_02 = string.Empty;
     public string ctrl_btn_img_url_03 = string.Empty;
     public string ctrl_btn_img_url_04 = string.Empty;
+
+    /// <summary>
+    /// True when comment_ctrl_switch is 1 and comment_content, comment_btnok, comment_btncancel
+    /// and comment_download_link all hold visible text, so the rate prompt is never blank and
+    /// its OK button never opens an empty URL.
+    /// </summary>
+    public bool IsRatePromptReady()
+    {
+        return comment_ctrl_switch == 1
+            && HasText(comment_content)
+            && HasText(comment_btnok)
+            && HasText(comment_btncancel)
+            && HasText(comment_download_link);
+    }
+
+    /// <summary>
+    /// True when itunes_update_ctrl_switch is 1 and itunes_update_content, itunes_update_btnok,
+    /// itunes_update_btncancel and itunes_updated_url all hold visible text.
+    /// </summary>
+    public bool IsUpdatePromptReady()
+    {
+        return itunes_update_ctrl_switch == 1
+            && HasText(itunes_update_content)
+            && HasText(itunes_update_btnok)
+            && HasText(itunes_update_btncancel)
+            && HasText(itunes_updated_url);
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only strings count as missing.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+    }
 }
